When the sign-in configuration does not cover what is asked of it, nothing records the gap. An icon lookup for an unconfigured day silently shows the last icon. Drop and re-sign cost lookups past the end of their lists answer 0, just like a configured 0. An empty icon list or a negative index throws without saying which record is at fault.

Write a warning to the standard trace output for these cases, and for repeated keys in the VIP award and icon lists, naming the record and attribute. Do not repeat the same warning for a record. Return values and exceptions must stay as they are.

The sign-in record answers several questions it has no data for, and it does so in silence. In getIcon, when the loop ends without a match, the method returns the value of the last icon entry. In getDropBag and getResignConsume, an index at or past the count gives 0. In each case the caller receives a perfectly ordinary integer, and nothing separates a real configured value from a stand-in for a missing one.

This matters because of what the numbers are used for. Callers ask for the drop with day - 1 and for the re-sign cost with signInfo.resigncount, so a list that is one entry short shows up as drop id 0 or as a cost of 0. Someone looking at the sign-in screen would probably suspect the view or the server reply long before suspecting a short attribute. The cause is known exactly at the moment of the lookup, and that is the place where I want it written down.

The throwing cases have a different weakness. With no icon entries, the fallback index is -1 and the list throws; a negative index in the two index getters does the same. The exception from the list says that an index is out of range but cannot say which configuration record or which attribute was involved. I keep those exceptions, because swallowing them would change behaviour nobody asks to change, and I write the missing context just before the list is touched.

One more problem can be seen as soon as the record is read. getIcon leaves its loop at a match, so if resist_day_icon carries the same key twice, a lookup by that key never reaches the second entry. The VIP list has the same exposure through its own keyed lookup. Once all the lists are filled at the end of initData, I can scan these two and warn. I leave the resist-day drops out of that scan, because callers take that list whole through getRisitList and a repeated key there hides nothing by itself.

The wording for a repeated key needs care. It would be tempting to say that the later entry is never used, but that is false for icons: with keys 1, 3 and 3, day 3 gets the second entry, while day 5 falls back to the third. So the warning only claims that lookups by that key use the first entry, which holds for both lists.

For the output I choose Trace.TraceWarning from System.Diagnostics. It belongs to the standard library, needs only one using line, and ties this data class to no engine or project logger. Console output would carry no severity and is easily lost in a client application. The trade-off is that trace calls are compiled in only when the TRACE symbol is defined, and they go wherever the listeners send them, so it still has to be checked that the builds people debug with have both in place.

Noise is the main risk. These getters serve views, which probably ask the same question on every refresh, and a warning per call would soon bury the log. I therefore remember the messages already written in a set held by the record and write each distinct one once. The set lives on the instance rather than being static, so two records with the same gap each report it. It can only grow with the repeated keys and the distinct arguments that miss, which for days and re-sign counts is a small number.

The set is created by its field initializer and not inside initData. In C#, initializers of a derived class run before the base constructor, so the set is ready even if the base class calls initData during construction, which it probably does. That is what makes it safe to report repeated keys at the end of reading. The record's m_id is also parsed by then, so the prefix carries the right number.

Take a record with id 1 whose drops list has three entries. Today getDropBag(3) returns 0 and leaves no trace. Afterwards it still returns 0, and the trace output receives "SignConfigData 1: drops index 3 is outside its 3 entries, returning 0". A second call with 3 returns 0 and writes nothing more. A call with index 2 passes both comparisons in the index check, so it returns the third entry without building any text.

For icons, take keys 1, 3 and 7. Day 5 returns day 7's icon today and continues to do so, but now the warning says that resist_day_icon has no entry for day 5 and that the icon of day 7 is used. With an empty list, the last index is -1, the warning says the lookup for that day will throw, and the return line then throws the same out-of-range exception as before. I compute that index once so the message and the return cannot disagree.

I deliberately leave a missing VIP entry unreported. Callers ask getVipDate about curday and resignDay, and a day without a VIP award is probably normal, so a warning there would flag healthy data. For the same reason I do not warn at load time about an empty icon list: a record whose icons are never requested does no harm, and the lookup itself reports the problem when it becomes real.

A test should attach a trace listener and pin both halves of this. The results come first: the fallback icon, the 0 past the end, and the exceptions for a negative index and an empty icon list must all be unchanged. Then the messages: one warning per distinct miss, none for the last valid index, none on an identical second call, and one for a repeated key right after the record is read. An index equal to the count deserves its own case, since that is where a valid answer turns into a substituted 0.

@@ -2,10 +2,12 @@
  * Sign-in record. initData reads the drop and re-sign consume id lists, then three multi-value
  * attributes whose items are each parsed with '|' into a KeyValueVO: VIP awards, resist-day drops
  * and resist-day icons. Lookups scan those lists by key, and the index getters return 0 past the
- * end of their list.
+ * end of their list. Lookups that the configuration does not cover, and repeated keys in the VIP
+ * and icon lists, are written to the trace output as warnings, once per record and message.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Security;
 
 namespace CyviDor
@@ -22,6 +24,9 @@
         private List<KeyValueVO> m_vipAwardList;
         private List<KeyValueVO> m_resistList;
         private List<KeyValueVO> m_iconList;
+        // Warnings already written for this record, so that a view asking again on every refresh
+        // does not repeat them.
+        private readonly HashSet<string> m_reported = new HashSet<string>();
 
         public override void initData(SecurityElement xmlObj)
         {
@@ -63,6 +68,11 @@
                 outKV.setKeyValue(pair, '|');
                 m_iconList.Add(outKV);
             }
+
+            // getVipDate and getIcon stop at the first matching key, so a repeated key hides the
+            // later entry from them.
+            reportRepeatedKeys("vip_drops", m_vipAwardList);
+            reportRepeatedKeys("resist_day_icon", m_iconList);
         }
 
         public List<KeyValueVO> getRisitList()
@@ -84,7 +94,18 @@
                     return key.m_value;
                 }
             }
-            return m_iconList[m_iconList.Count - 1].m_value;
+            int last = m_iconList.Count - 1;
+            if (last < 0)
+            {
+                // The exception below does not name the record, so say it here first.
+                reportOnce("resist_day_icon has no entries, the lookup for day " + totleDay + " will throw");
+            }
+            else
+            {
+                reportOnce("resist_day_icon has no entry for day " + totleDay
+                    + ", using the icon of day " + m_iconList[last].m_key);
+            }
+            return m_iconList[last].m_value;
         }
 
         /// <summary>
@@ -109,6 +130,7 @@
 
         public int getDropBag(int index)
         {
+            reportBadIndex("drops", index, m_dropList.Count);
             // An index at or past the count gives 0; a negative index still reaches the list and
             // throws.
             if (index < m_dropList.Count)
@@ -123,11 +145,54 @@
         /// </summary>
         public int getResignConsume(int index)
         {
+            reportBadIndex("consume", index, m_reSignConsumeList.Count);
             if (index < m_reSignConsumeList.Count)
             {
                 return m_reSignConsumeList[index];
             }
             return 0;
         }
+
+        /// <summary>
+        /// Warns about an index that misses its list. Past the end the getter answers 0, which
+        /// looks like a configured 0; below zero the list throws without naming the record.
+        /// </summary>
+        private void reportBadIndex(string attribute, int index, int count)
+        {
+            if (index < 0)
+            {
+                reportOnce(attribute + " index " + index + " is negative, the lookup will throw");
+            }
+            else if (index >= count)
+            {
+                reportOnce(attribute + " index " + index + " is outside its " + count + " entries, returning 0");
+            }
+        }
+
+        /// <summary>
+        /// Warns about each key that occurs more than once in the given list.
+        /// </summary>
+        private void reportRepeatedKeys(string attribute, List<KeyValueVO> entries)
+        {
+            HashSet<int> seen = new HashSet<int>();
+            foreach (KeyValueVO entry in entries)
+            {
+                if (!seen.Add(entry.m_key))
+                {
+                    reportOnce(attribute + " repeats key " + entry.m_key + ", lookups by that key use the first entry");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning with the record id in front, unless this record already wrote it.
+        /// </summary>
+        private void reportOnce(string message)
+        {
+            if (m_reported.Add(message))
+            {
+                Trace.TraceWarning("SignConfigData " + m_id + ": " + message);
+            }
+        }
     }
 }
